When the object passed to the unhandled-exception handler is not an Exception, or is null, the log shows only the handler's own failure. The summary and dump of what was actually thrown are lost just as the process ends. The report should say what was thrown, or that nothing was supplied, and still include the dump. Reports for ordinary exceptions must stay exactly as they are.

ExceptionObject on UnhandledExceptionEventArgs is typed as object, because code written in other languages can throw things that do not derive from Exception. The handler casts it straight to Exception, and the comment above the cast admits the result: the cast throws, and the catch block logs that failure instead of the summary. The dump sits further down the same try block, so it is skipped as well. That is the worst moment to lose it, since the process exits right afterwards and the log is probably the only evidence left. A null object gets past the cast but fails on the very next use, exception.InnerException, with the same loss.

Take a thrown string "disk gone". Today the cast raises an InvalidCastException, so neither the caption nor the "EXCEPTION DUMP:" entry is written, and the logged reason concerns a failed cast rather than the disk. With the new lines the caption keeps its usual opening and continues with "Object of type System.String was thrown, which is not an Exception. No stack trace is available.", and the dump that follows contains "disk gone". For null, the caption says "No exception object was supplied." and the dump reads "(null)" instead of leaving nothing after its heading.

I use an "as" conversion and give the null result its own branch ahead of the two existing ones. Wrapping the object in a new Exception would let the old branches run untouched, but it would put a type into the report that nobody threw, along with an empty stack trace. Moving the dump above the cast would save the value, yet the summary would still be replaced by a cast error. The wording for the odd cases goes into a small private method, which keeps the handler readable and keeps null apart from a real object of the wrong type. That method names only the type, because the dump already prints the value.

Ordinary exceptions take the same branches as before, with the inner message preferred over the outer one and the outer stack trace appended. I leave the literal backslash sequences in those captions alone, odd as they look, since changing them would alter existing log text. The stack trace is now appended only when there is an Exception to read it from. The handler's signature does not change, so its subscription to the current domain's UnhandledException event in the Windows service keeps working, and the exit code remains 0. The one visible difference is the log content in the two cases that used to fail.

A test should cover a string, null, an exception with an inner exception and one without. The first two should yield both a summary and a dump, and the last two should give the same text as today. Since the handler ends the process, such a test probably has to run it in a child process and read the log afterwards. One gap remains: if a thrown object's own ToString fails, the dump is still lost, but by then the summary with the type name has already been passed to the log.

@@ -18,13 +18,17 @@
             _log.Info("****************** Unhandled Exception:  **********************");
             try
             {
-                // If ExceptionObject is not an Exception, the cast throws and the catch block logs
-                // that failure instead of the summary.
-                Exception exception = (Exception)e.ExceptionObject;
+                // ExceptionObject is typed as object: code in other languages can throw objects
+                // that do not derive from Exception. Those, and null, get a summary of their own.
+                Exception exception = e.ExceptionObject as Exception;
                 string caption = "An application error occurred. Please contact the help desk with the following information:\\n\\n";
-                // Uses the inner exception's message when there is one, otherwise the outer
-                // message, and appends the outer stack trace in both cases.
-                if(exception.InnerException != null)
+                // For an Exception, uses the inner exception's message when there is one, otherwise
+                // the outer message, and appends the outer stack trace in both cases.
+                if (exception == null)
+                {
+                    caption = caption + DescribeNonException(e.ExceptionObject);
+                }
+                else if(exception.InnerException != null)
                 {
                     caption = caption + exception.InnerException.Message + "\\\\nStack Trace:\\n";
                 }
@@ -33,11 +37,12 @@
                     caption = caption + exception.Message + "\\nStack Trace:\\n";
                 }
 
-                caption += exception.StackTrace;
+                if (exception != null)
+                    caption += exception.StackTrace;
                 if (_log != null)
                     _log.Error(caption);
                 if (_log != null)
-                    _log.Error("EXCEPTION DUMP:\n" + e.ExceptionObject);
+                    _log.Error("EXCEPTION DUMP:\n" + (e.ExceptionObject ?? "(null)"));
 
                 // Unsubscribing stops this handler from being entered again for a later exception
                 // in the same domain.
@@ -66,5 +71,18 @@
                 System.Environment.Exit(exitCode);
             }
         }
+
+        // Summary text for a thrown object that is not an Exception. Names only the type, because
+        // the dump that follows the summary prints the value.
+        private static string DescribeNonException(object thrown)
+        {
+            if (thrown == null)
+            {
+                return "No exception object was supplied.";
+            }
+
+            return "Object of type " + thrown.GetType().FullName
+                + " was thrown, which is not an Exception. No stack trace is available.";
+        }
     }
 }
